On the title screen, the "Press A to begin" text is drawn every frame in the same steady black. Against the animated falling pieces in the background it is easy to overlook, and first-time players may not realise the game is waiting for them. The prompt should blink while the title is up, with the text visible for longer than it is hidden so it stays readable. The button graphic behind it should stay put. When the title comes back after the menu has been active, the prompt should start in its visible phase. The main menu itself must not change.

Right now the title state in `Draw` is decided only by `ControlManager.ActiveMenuIndex`. While that index is negative, `Draw` renders `m_titleBar` and `m_promptButton`, then calls `SceneRenderer.DrawStringCentered` with "Press A to begin" in `Color.Black` on every frame. Nothing in the screen varies the prompt over time. The only motion on the title comes from `m_pieceDrawer`, which also animates behind the menu. That is the gap: the one piece of text asking the player to act is one of the things on screen that never move.

The screen needs some notion of time for the prompt. Using `gameTime` would be the obvious choice, but I don't want to depend on members of `TimeTracker` that this class doesn't already use. A simpler option is an update counter, `m_promptFrame`. `Update` already runs once per tick and already branches on `ActiveMenuIndex`, so an `else` branch can advance the counter while the title is showing. The counter wraps modulo one full cycle. The cycle is split into an on phase and an off phase, both held as constants so they are easy to tune. A small helper, `IsPromptTextVisible`, answers whether the counter falls in the on phase, and `Draw` asks it before drawing the string.

I considered fading the text's alpha instead of blinking it. That would mean building a scaled colour and relying on how `DrawStringCentered` treats transparency, and I have no evidence about that here. A hard blink with an uneven duty cycle gets attention just as well, and it only uses calls the file already makes. I also decided to blink only the text. `m_promptButton` keeps drawing every frame, so the prompt area never disappears and the layout stays stable; only the words pulse.

With 40 frames on and 20 off, the cycle is 60 updates. Counter values 0 through 39 draw the text and 40 through 59 hide it. On the next tick the counter wraps back to 0. If the game runs at the usual fixed step of probably 60 updates per second, the text shows for about two thirds of a second and hides for one third. Compare two moments. At frame 45 the current code draws "Press A to begin" and the new code does not draw it. At frame 10 both draw it, in the same colour, font and position, with the same last argument of 100.

`ActiveMenuIndex` may be set back to a negative value while this screen is still alive, for example if the menu has a way to return to the title; that is probably the case, but I still need to check. To cover it, the counter is zeroed on every update while the menu is active. When the title reappears, the prompt then starts visible, instead of possibly starting partway through its hidden phase. The reset costs nothing and keeps the behaviour predictable.

Input handling does not change. `HandleInput` still reacts to `ControlManager.DetectInput()` on any frame, whether or not the text is currently visible. A player who presses A during the off phase is accepted exactly as before. The blink only affects presentation, so the save load, the selection sound and the setting of `ActiveMenuIndex` stay as they are. Every caller builds the screen with `new MenuScreen(world)`, and that constructor is unchanged. The counter needs no initialisation beyond the field default of 0, which also means a freshly constructed title starts in the visible phase.

A test should pin down a few points. After construction, the text is visible for the first 40 updates with no active controller and hidden for the next 20. After the wrap it is visible again. After a stretch with a non-negative `ActiveMenuIndex` followed by a return to a negative value, it starts visible. The existing check that the menu screen ends up on top of the stack is unaffected, because nothing about screen pushing or popping changes.

The comment in `Draw` about showing the title and prompt while no controller has claimed the menu remains accurate. The file header only says a "Press A" prompt is shown, which is still true, but I'll mention the blink there so the header matches the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Runs the title and main menu. Until a controller presses a button, it shows a title bar and a
- * "Press A" prompt. After that, ControlManager.ActiveMenuIndex is set, and input, update and
+ * blinking "Press A" prompt. After that, ControlManager.ActiveMenuIndex is set, and input, update and
  * drawing pass to MainSelectionMenu. A RandomPieceDrawer animates the background in both states,
  * and Update swaps this screen for a lobby or join-in-progress screen when a network invitation is
  * joined.
@@ -33,6 +33,12 @@
         SpriteInstance m_promptButton;
         SpriteInstance m_titleBar;
         SoundEffect m_selected;
+        // The "Press A" text is shown for PromptBlinkOnFrames updates, then hidden for
+        // PromptBlinkOffFrames updates; the button sprite behind it stays visible throughout.
+        const int PromptBlinkOnFrames = 40;
+        const int PromptBlinkOffFrames = 20;
+        const int PromptBlinkCycleFrames = PromptBlinkOnFrames + PromptBlinkOffFrames;
+        int m_promptFrame;
         public MenuScreen(World world)
             : base(false, false, false)
         {
@@ -51,6 +57,12 @@
             m_selected = SoundManager.GetSoundEffect("sounds/selected");
         }
 
+        // True during the visible part of the prompt's blink cycle.
+        bool IsPromptTextVisible()
+        {
+            return m_promptFrame < PromptBlinkOnFrames;
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             SceneRenderer.SetRadialBlurOpt(0, 0);
@@ -63,7 +75,8 @@
             {
                 m_titleBar.Draw(gameTime);
                 m_promptButton.Draw(gameTime);
-                SceneRenderer.DrawStringCentered(fonts.SmallFont, "Press A to begin", SceneRenderer.GetCameraPosition()+new Vector2(0,100), Color.Black, 100);
+                if (IsPromptTextVisible())
+                    SceneRenderer.DrawStringCentered(fonts.SmallFont, "Press A to begin", SceneRenderer.GetCameraPosition()+new Vector2(0,100), Color.Black, 100);
                 
             }
             m_pieceDrawer.Draw(gameTime);
@@ -71,7 +84,13 @@
         public override void Update(TimeTracker gameTime)
         {
             if (ControlManager.ActiveMenuIndex >= 0)
+            {
                 m_menuItems.Update(gameTime);
+                // Restart the blink so the prompt is visible at once if the title is shown again.
+                m_promptFrame = 0;
+            }
+            else
+                m_promptFrame = (m_promptFrame + 1) % PromptBlinkCycleFrames;
             m_pieceDrawer.Update(gameTime);
             // Invitations are acted on only once a controller is active, and && ensures
             // JoinInvitedSession runs only when IsInvited is true.
